Delivery reports from the tank gauge can hold several deliveries for a tank, and the message says how many. Today only the first delivery is decoded and every later one is silently lost. A tank filled twice in the reporting window shows a single delivery and under-reports the fuel received.

Every delivery in the frame should be kept in arrival order, each with its tank, product code, start and end times, volumes, water, temperatures, heights and the volume the delivery added. The existing start and end fields must keep describing the first delivery so current users are unaffected.

The delivery message constructor skips the header and takes the rest of the text into restoCadena. If that text is longer than 100 characters, it reads a 2-digit tank id that overwrites the one from the header, steps over one product character and reads a 2-digit numeroEntregas. It returns early when that count is zero. Otherwise it reads exactly one delivery: two 10-digit dates, two spare characters, then eight 8-hex values for start and end volume, TC volume, water and temperature, and finally the two heights. Nothing happens with numeroEntregas except the zero check. A frame that announces two or more deliveries keeps its later records in restoCadena, and they are dropped when the constructor ends.

The cause is that the class was built as one delivery per message. Its public start and end fields (fechaIni, VolumenIni, AlturaFin and the rest) can describe only one delivery. The fix needs a place for many deliveries without taking away those fields, because other code in the program probably reads them.

I want a small public class in this file for one delivery, next to the message classes, and a public list on the delivery message, much like the inventory message keeps lstAlturasTanque. Each element carries the tank id, the product code as text, both dates, the start and end volumes, the raw TC volumes as hex text, water, temperatures and heights. It also exposes the volume the delivery added as end volume minus start volume, since that difference is what anyone reconciling deliveries wants. I keep the product code as a string because today it is skipped and never parsed, and int.Parse on it could add an exception that does not exist now.

The record layout follows from the reads the constructor does today: 10 + 10 + 2 + 10 × 8 = 102 characters per delivery. Together with the 5 characters of tank, product and count, that gives the 107 in the existing comment. I put the 102 in a private constant so the loop and the bounds check share one number.

The parsing of a single record goes into a static helper that takes the whole remaining text and a start offset. A second helper reads one 10-digit date. I considered passing the helper a 102-character Substring. That would throw ArgumentOutOfRangeException before the digits are checked when a frame is short, where today a non-numeric date field would throw FormatException first. Reading in place from the given offset, field by field and in the same order as now, keeps the same exception and the same point of failure for the first record. The date helper parses year, month, day, hour and minute in that order, adds 2000 to the year and calls the same DateTime constructor, so an impossible date still throws the way it does now.

The constructor then loops over the deliveries, adds each one to the list and advances by 102. After the loop it copies the first element into the old fields. Year, month, day, hour and minute come from the DateTime properties of the first record. Those equal the parsed integers because the DateTime constructor has already validated them. VolumenTcIni and VolumenTcFin keep the raw hex, and caracteres is still read from the two characters 20 places after the start of the first record, so every private and public field of the class ends up as it is today.

The first edge case is a frame that announces more deliveries than it carries. A frame with count 02 but only one full record would be parsed without complaint today, because nothing looks past the first record. I do not want it to start throwing. Before each record after the first, the loop checks that at least 102 characters remain, and it stops when they do not. The first record is always read without that check, so a frame too short for even one delivery still fails exactly as it does now.

The second edge case is the count itself. Today any count other than zero leads to reading the first record, including something odd like "-1", which int.Parse accepts. If the loop simply ran while i < numeroEntregas, such a count would read nothing and indexing lstEntregas[0] would throw. So the number of records to read is numeroEntregas when it is above 1, and 1 otherwise. The zero case never gets that far, because the early return is left in place. I reword its comment to say the list stays empty as well.

There is one real behaviour change, and it is intended. Deliveries after the first are now parsed. A frame whose second record has a broken date or a non-numeric field would throw where today that garbage is ignored. Such a frame is not valid input, and silently skipping a corrupt delivery would hide a measurement error, so I accept it.

The list is created just before restoCadena is taken, after the header parsing. When the header throws, the object is never constructed anyway. When the text is 100 characters or fewer, or the count is zero, the list exists and is empty rather than null. The parameterless constructor also creates it, so code that builds the message by hand can add deliveries without a null check. The comment describing the 107-character block is rewritten to describe a 5-character tank header followed by 102 characters per delivery. The heights comment moves into the record helper, where the read order now lives.

Take an example where the text after the header is "01" + "1" + "02" followed by two 102-character records. The first runs from 2401151030 to 2401151105 with start volume "42C80000" and end volume "44FA0000". The second runs from 2401161400 to 2401161430. Today the object gets tank 1, numeroEntregas 2, fechaIni 2024-01-15 10:30, fechaFin 2024-01-15 11:05, VolumenIni 100 and VolumenFin 2000, and the second delivery disappears. With the new code those fields are identical, and lstEntregas holds two entries. The first has a delivered volume of 1900, the second has its own 2024-01-16 dates, and both carry tank 1 and product "1".

A second example is count 02 with only one full record plus a short trailer, say 110 characters in all. Today this parses one delivery and succeeds. With the new code it also succeeds: after the first record only 3 characters remain, the bounds check stops the loop, and the list holds one delivery.

A test should pin down several things. With count 01 and 107 characters, every old field must match what it is today and the list must hold one equal element. With count 02 and two records, the list must hold both in order while the old fields keep the first. With count 02 but only one full record, there must be one element and no exception. Count 00 must leave an empty list and default fields. A text of 100 characters or fewer must leave an empty list. A short first record must still throw ArgumentOutOfRangeException, and a bad first date must still throw. The inventory message and the card-terminal request are not touched, and no public name that other parts of the program use changes.

@@ -44,6 +44,36 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Esta clase define los datos de una entrega (descargue) reportada por la veeder root para un tanque
+	/// </summary>
+	public class EntregaTanqueVeederRoot
+	{
+		public int IdTanque;
+		public string CodigoProducto;
+		public DateTime FechaIni;
+		public DateTime FechaFin;
+		public decimal VolumenIni;
+		// The TC volume is kept as raw hex and is not decoded.
+		public string VolumenTcIni;
+		public decimal VolumenAguaIni;
+		public decimal TemperaturaIni;
+		public decimal VolumenFin;
+		public string VolumenTcFin;
+		public decimal VolumenAguaFin;
+		public decimal TemperaturaFin;
+		public decimal AlturaIni;
+		public decimal AlturaFin;
+
+		/// <summary>
+		/// Volumen que entro al tanque durante la entrega: volumen final menos volumen inicial.
+		/// </summary>
+		public decimal VolumenDescargado
+		{
+			get { return this.VolumenFin - this.VolumenIni; }
+		}
 	}
 
 	/// <summary>
@@ -78,6 +108,13 @@
 		public decimal TemperaturaFin;
 		public decimal AlturaFin;
 		string caracteres;
+		/// <summary>
+		/// Todas las entregas que trae el mensaje, en el orden en que llegan. Los campos Ini y Fin de esta
+		/// clase conservan los datos de la primera.
+		/// </summary>
+		public List<EntregaTanqueVeederRoot> lstEntregas;
+		// Each delivery record is two 10-digit dates, 2 characters and ten 8-hex values.
+		private const int LongitudEntrega = 102;
 
 		/// <summary>
 		/// Metodo que genera el mensaje estandar relacionado con la estructura de Una Inventario de la veeder root con los tanques 
@@ -103,9 +140,12 @@
 			posicionInicial += 2;
 			posicionInicial += 2;
 			posicionInicial += 2;
+			lstEntregas = new List<EntregaTanqueVeederRoot>();
 			string restoCadena = this.mensaje.Substring(posicionInicial);
-			// The delivery block after the header is 2+1+2+10+10+2+80 = 107 characters. Shorter
-			// text leaves every delivery field at its default.
+			// The delivery block after the header is tank 2, product 1 and count 2, followed by one
+			// record of 10+10+2+80 = 102 characters per delivery, so a single delivery needs 107.
+			// Text of 100 characters or fewer leaves the list empty and every delivery field at its
+			// default.
 			if (restoCadena.Length > 100) {
 				posicionInicial = 0;
 				// This overwrites the tank id read from the header with the one in the delivery
@@ -113,72 +153,64 @@
 				this.idTanqueSolicitado =int.Parse(restoCadena.Substring(posicionInicial, 2));
 				posicionInicial += 2;
 			
+				// The product code is kept as text on every delivery.
+				string codigoProducto = restoCadena.Substring(posicionInicial, 1);
 				posicionInicial++;
 
 				this.numeroEntregas =int.Parse(restoCadena.Substring(posicionInicial, 2));
 				posicionInicial += 2;
-				// With no deliveries the constructor returns early, so the dates stay
-				// DateTime.MinValue and the volumes stay 0.
+				// With no deliveries the constructor returns early, so the list stays empty, the
+				// dates stay DateTime.MinValue and the volumes stay 0.
 				if (numeroEntregas == 0) {
 					return;
 				} 
-				this.yyIni = int.Parse(restoCadena.Substring (posicionInicial, 2));
-				// The year is sent with two digits, so "24" becomes 2024. An impossible date makes
-				// the DateTime constructor throw.
-				this.yyIni += 2000;
-				posicionInicial += 2;
-				this.mesIni = int.Parse (restoCadena.Substring (posicionInicial, 2));
-				posicionInicial += 2;
-				this.diaIni = int.Parse (restoCadena.Substring (posicionInicial, 2));
-				posicionInicial += 2;
-				this.horaIni = int.Parse (restoCadena.Substring (posicionInicial, 2));
-				posicionInicial += 2;
-				this.minutoIni = int.Parse (restoCadena.Substring (posicionInicial, 2));
-				posicionInicial += 2;
-				this.fechaIni = new DateTime (this.yyIni, this.mesIni, this.diaIni, this.horaIni, this.minutoIni, 0);
-
-				this.yyFin =int.Parse(restoCadena.Substring(posicionInicial, 2));
-				this.yyFin += 2000;
-				posicionInicial += 2;
-				this.mesFin =int.Parse(restoCadena.Substring(posicionInicial, 2));
-				posicionInicial += 2;
-				this.diaFin = int.Parse(restoCadena.Substring(posicionInicial, 2));
-				posicionInicial += 2;
-				this.horaFin = int.Parse(restoCadena.Substring(posicionInicial, 2));
-				posicionInicial += 2;
-				this.minutoFin =int.Parse(restoCadena.Substring(posicionInicial, 2));
-				posicionInicial += 2;
-				this.fechaFin = new DateTime(this.yyFin, this.mesFin, this.diaFin, this.horaFin, this.minutoFin, 0);
-
-				this.caracteres = restoCadena.Substring (posicionInicial, 2);
-				posicionInicial += 2;
-
-				this.VolumenIni = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-				// The TC volume is kept as raw hex and is not decoded.
-				this.VolumenTcIni = restoCadena.Substring(posicionInicial, 8);
-				posicionInicial += 8;
-				this.VolumenAguaIni = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-				this.TemperaturaIni = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-
-
-				this.VolumenFin = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-				this.VolumenTcFin = restoCadena.Substring(posicionInicial, 8);
-				posicionInicial += 8;
-				this.VolumenAguaFin = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-				this.TemperaturaFin = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-
-				// The heights come after both the start group and the end group, so this read
-				// order must match the frame.
-				this.AlturaIni = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
-				this.AlturaFin = Convert.ToDecimal(Hex32toFloat(restoCadena.Substring(posicionInicial, 8)));
-				posicionInicial += 8;
+				int inicioEntregas = posicionInicial;
+				// A count other than zero always reads at least the first record, as before.
+				int registros = numeroEntregas > 1 ? numeroEntregas : 1;
+				for (int i = 0; i < registros; i++) {
+					// The first record is read as before, so a frame too short for it still throws. A
+					// later record cut short by the end of the text is dropped together with the rest.
+					if (i > 0 && restoCadena.Length - posicionInicial < LongitudEntrega) {
+						break;
+					}
+					EntregaTanqueVeederRoot entrega = LeerEntrega(restoCadena, posicionInicial);
+					entrega.IdTanque = this.idTanqueSolicitado;
+					entrega.CodigoProducto = codigoProducto;
+					lstEntregas.Add(entrega);
+					posicionInicial += LongitudEntrega;
+				}
+
+				// The fields of this class keep the first delivery, as they did when it was the
+				// only one read.
+				EntregaTanqueVeederRoot primera = lstEntregas[0];
+				this.fechaIni = primera.FechaIni;
+				this.yyIni = primera.FechaIni.Year;
+				this.mesIni = primera.FechaIni.Month;
+				this.diaIni = primera.FechaIni.Day;
+				this.horaIni = primera.FechaIni.Hour;
+				this.minutoIni = primera.FechaIni.Minute;
+
+				this.fechaFin = primera.FechaFin;
+				this.yyFin = primera.FechaFin.Year;
+				this.mesFin = primera.FechaFin.Month;
+				this.diaFin = primera.FechaFin.Day;
+				this.horaFin = primera.FechaFin.Hour;
+				this.minutoFin = primera.FechaFin.Minute;
+
+				this.caracteres = restoCadena.Substring (inicioEntregas + 20, 2);
+
+				this.VolumenIni = primera.VolumenIni;
+				this.VolumenTcIni = primera.VolumenTcIni;
+				this.VolumenAguaIni = primera.VolumenAguaIni;
+				this.TemperaturaIni = primera.TemperaturaIni;
+
+				this.VolumenFin = primera.VolumenFin;
+				this.VolumenTcFin = primera.VolumenTcFin;
+				this.VolumenAguaFin = primera.VolumenAguaFin;
+				this.TemperaturaFin = primera.TemperaturaFin;
+
+				this.AlturaIni = primera.AlturaIni;
+				this.AlturaFin = primera.AlturaFin;
 			}
 
 		
@@ -186,6 +218,69 @@
 
 		public MensajeVeederRootDescargueTanque()
 		{
+			lstEntregas = new List<EntregaTanqueVeederRoot>();
+		}
+
+		/// <summary>
+		/// Metodo que lee una entrega completa desde la posicion indicada, en el mismo orden en que viene en la trama.
+		/// </summary>
+		/// <returns>La entrega leida, sin tanque ni producto.</returns>
+		/// <param name="pCadena">Texto que contiene la entrega.</param>
+		/// <param name="pPosicion">Posicion donde empieza la entrega.</param>
+		private static EntregaTanqueVeederRoot LeerEntrega(string pCadena, int pPosicion)
+		{
+			EntregaTanqueVeederRoot entrega = new EntregaTanqueVeederRoot();
+			int posicion = pPosicion;
+			entrega.FechaIni = LeerFecha(pCadena, posicion);
+			posicion += 10;
+			entrega.FechaFin = LeerFecha(pCadena, posicion);
+			posicion += 10;
+			// These 2 characters are not decoded here. The pair of the first record is kept in
+			// caracteres by the constructor.
+			posicion += 2;
+
+			entrega.VolumenIni = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+			entrega.VolumenTcIni = pCadena.Substring(posicion, 8);
+			posicion += 8;
+			entrega.VolumenAguaIni = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+			entrega.TemperaturaIni = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+
+			entrega.VolumenFin = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+			entrega.VolumenTcFin = pCadena.Substring(posicion, 8);
+			posicion += 8;
+			entrega.VolumenAguaFin = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+			entrega.TemperaturaFin = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+
+			// The heights come after both the start group and the end group, so this read
+			// order must match the frame.
+			entrega.AlturaIni = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			posicion += 8;
+			entrega.AlturaFin = Convert.ToDecimal(Hex32toFloat(pCadena.Substring(posicion, 8)));
+			return entrega;
+		}
+
+		/// <summary>
+		/// Metodo que lee una fecha de 10 digitos con formato YYMMDDHHmm.
+		/// </summary>
+		/// <returns>La fecha leida, con segundos en cero.</returns>
+		/// <param name="pCadena">Texto que contiene la fecha.</param>
+		/// <param name="pPosicion">Posicion donde empieza la fecha.</param>
+		private static DateTime LeerFecha(string pCadena, int pPosicion)
+		{
+			// The year is sent with two digits, so "24" becomes 2024. An impossible date makes
+			// the DateTime constructor throw.
+			int yy = int.Parse(pCadena.Substring(pPosicion, 2)) + 2000;
+			int mes = int.Parse(pCadena.Substring(pPosicion + 2, 2));
+			int dia = int.Parse(pCadena.Substring(pPosicion + 4, 2));
+			int hora = int.Parse(pCadena.Substring(pPosicion + 6, 2));
+			int minuto = int.Parse(pCadena.Substring(pPosicion + 8, 2));
+			return new DateTime(yy, mes, dia, hora, minuto, 0);
 		}
 
 		/// <summary>
